Several event ids exist under two or more names, in different classes and an enum, and each name repeats the number by hand. Only comments say which names belong together, and some of those leave names out. Change one number and the others keep the old value: everything compiles, but notifier and listener no longer meet.

Names meant to be the same event should be tied together so they cannot drift apart, and the main name should tell readers all its other names. Id 24, known only from a comment, deserves a proper name too. Every existing name must keep its present value.

The ids are one int space that EventMgr uses, spread over several holders. Some values are deliberately shared: 13 is `ConstValue.NOTIFY_UPDATE_COIN`, `EventKey.Refresh_IconUI` and `EGameEvent.CoinChanged`. Each of these is its own literal, and the only thing linking them is a summary that says one equals the other. The compiler knows nothing of that link, so the relationship holds only as long as everybody reads the comments.

That matters because the names are really used on opposite sides. UserDataManager notifies through `EventKey.Refresh_IconUI`, while UIMainPanel deals with the same event as `ConstValue.NOTIFY_UPDATE_COIN`. GlobalManager notifies through `NOTIFY_MACHINEROOM_UNLOCK_MACHINE` and UIHudPanel registers `EventID.OnHideAllHudUnlock`. If the two numbers ever differ, nothing fails to build; the listener just stops hearing the event, or worse, hears another one.

The comments have already fallen behind the values. The summary on `NOTIFY_GUIDE` gives only `EventKey.newer_guide` as its equal, yet `EventID.UpdateGuide` and `EGameEvent.GuideBackIndex` are 38 as well. The one on `NOTIFY_UPDATE_COIN` leaves out `Refresh_IconUI`, and `FlushRooms` does not mention `Unlock_NewRoom` at all. Somebody who renumbers an event by following those comments would miss names.

My approach is to let each shared value have one owner that holds the number, and to define every other name through that owner. For 13, 28 and 38 the owner is in `ConstValue`; for 18, 26, 27 and 50 it is in `EventId`. The existing comments already point mostly in that direction, with `EventKey`, `EventID` and `EGameEvent` referring back to those two classes, so I follow it. Keeping all references one way also avoids a circular constant definition, which C# rejects.

Take renumbering the guide event to 39 as an example. With the present lines, setting `NOTIFY_GUIDE` to 39 leaves `newer_guide`, `UpdateGuide` and `GuideBackIndex` at 38, so guide steps sent under those names no longer reach a listener on `NOTIFY_GUIDE`. With the new lines all three become 39 along with it. Without any renumbering, `Refresh_IconUI` still evaluates to 13 and `ShopFlushWhenTimeDown` to 50, exactly as now.

I considered collapsing the duplicates into a single name per event. That would be tidier, but other code uses both halves of these pairs, so it would mean touching many callers for no gain in behaviour. A runtime check that compares the values would be weaker than a definition that cannot disagree in the first place. Since a `const int` may be initialised from another constant, and an enum member from a constant int, all these names stay compile-time constants and work wherever they work today, including in a `switch` or as an argument.

Id 24 is a related gap. The header says it is taken by AroundEnvironment's `FlushCards`, which registers by number, so a reader scanning the constants for a free value can miss it. I give it the name `FlushCards` in `EventId`, next to `FlushRooms`, and keep the remark that the registration still uses the number. That registration goes on working because the value is the same; moving it over to the name is a separate step. Until then, 24 is the one id here that cannot be renumbered from this place alone, and the comment has to say so.

The comments need to follow the new arrangement. Those on the secondary names drop the number and the equality remark, since the definition now states both, and keep what it cannot say: who notifies, who listens and what payload goes along. For the three HUD names I spell out the payload, because their present summaries mostly just point elsewhere. The owners' summaries list every other name, so renumbering shows at once how far it reaches. The header explains the rule, so that the next shared name is written the same way instead of as a fresh literal.

A test should pin the values with plain numbers: 13, 18, 26, 27, 28, 38 and 50 for both owners and their other names, with the enum members cast to int, plus 24 for `FlushCards`. Comparing a name with its owner alone would prove nothing now, because that equality is true by definition; the literals are what would catch an accidental renumbering. Beyond that, building the program is most of the check, as no name disappears and no type changes. Constants are copied into the code that uses them, so if any part is built as a separate assembly, it has to be rebuilt whenever an owner's number really does change, just as today.

@@ -1,16 +1,17 @@
-// The event ids, one int space under several names (EventMgr). Where two names share a value,
-// the comment says which notifier meets which listener; every other id has a value of its own.
-// 24 is taken by AroundEnvironment's FlushCards (registered by number).
+// The event ids, one int space under several names (EventMgr). Each value is written as a number
+// only once. Where an event has several names, ConstValue or EventId owns the number and its comment
+// lists the other names; those are defined through the owner, so notifier and listener always meet.
+// A new event takes a number that no other event here has; a new name for an old event takes the owner.
 
 public static class ConstValue
 {
-    /// <summary>13: CoinManager after coins/gems change → UIMainPanel/UITopSubPanel refresh (= EGameEvent.CoinChanged).</summary>
+    /// <summary>13: CoinManager after coins/gems change → UIMainPanel/UITopSubPanel refresh (= EventKey.Refresh_IconUI, EGameEvent.CoinChanged).</summary>
     public const int NOTIFY_UPDATE_COIN = 13;
     /// <summary>28 (int roomId): GlobalManager.UnlockNewSeat → UIHudPanel.HideAllHudUnlock (= EventID.OnHideAllHudUnlock).</summary>
     public const int NOTIFY_MACHINEROOM_UNLOCK_MACHINE = 28;
     /// <summary>31 (bool): ItemManager.CheckRedCookBook → UIMainPanel's recipe red dot.</summary>
     public const int NOTIFY_UPDATE_COOKBOOK_RED = 31;
-    /// <summary>38 (int trigger type): guide triggers → GuideManager and UIMainPanel (= EventKey.newer_guide).</summary>
+    /// <summary>38 (int trigger type): guide triggers → GuideManager and UIMainPanel (= EventKey.newer_guide, EventID.UpdateGuide, EGameEvent.GuideBackIndex).</summary>
     public const int NOTIFY_GUIDE = 38;
     public const int NOTIFY_EXP_ITEM_UPDATE = 44;
     public const int NOTIFY_UPDATE_ACTIVITY_TARGET_PROGRESS = 45;
@@ -20,20 +21,22 @@
 
 public static class EventKey
 {
-    /// <summary>13: UserDataManager after exp/gems change → the coin/level refresh (= ConstValue.NOTIFY_UPDATE_COIN).</summary>
-    public const int Refresh_IconUI = 13;
-    /// <summary>18: UserDataManager.CheckRoomUnlock → GameMap/AroundEnvironment FlushRooms, so the new room shows (= EventId.FlushRooms).</summary>
-    public const int Unlock_NewRoom = 18;
-    /// <summary>38 (int): UserDataManager.AddExp's guide step 2 → GuideManager/UIMainPanel (= ConstValue.NOTIFY_GUIDE).</summary>
-    public const int newer_guide = 38;
+    /// <summary>UserDataManager after exp/gems change → the coin/level refresh.</summary>
+    public const int Refresh_IconUI = ConstValue.NOTIFY_UPDATE_COIN;
+    /// <summary>UserDataManager.CheckRoomUnlock → GameMap/AroundEnvironment FlushRooms, so the new room shows.</summary>
+    public const int Unlock_NewRoom = EventId.FlushRooms;
+    /// <summary>(int): UserDataManager.AddExp's guide step 2 → GuideManager/UIMainPanel.</summary>
+    public const int newer_guide = ConstValue.NOTIFY_GUIDE;
     public const int Fly_MeshProObjsTo = 42;
     public const int RobberExit = 43;
 }
 
 public static class EventId
 {
-    /// <summary>18: UICounterPanel, CheckRoomUnlock → GameMap and AroundEnvironment FlushRooms.</summary>
+    /// <summary>18: UICounterPanel, CheckRoomUnlock → GameMap and AroundEnvironment FlushRooms (= EventKey.Unlock_NewRoom).</summary>
     public const int FlushRooms = 18;
+    /// <summary>24: → AroundEnvironment FlushCards, which still registers by number: change both together.</summary>
+    public const int FlushCards = 24;
     /// <summary>26 (Transform, float price, int roomId): MachineRoom → UIHudPanel.ShowHudUnlock (= EventID.OnCreatHudUnlock).</summary>
     public const int ShowSeatUnlock = 26;
     /// <summary>27 (Transform, int roomId, bool locked): MachineRoom → UIHudPanel.ShowHudUnlockRoom (= EventID.OnShowHudUnlockRoom).</summary>
@@ -47,16 +50,16 @@
 {
     /// <summary>25 (Transform, float, string): WaiterGoToGetFood → UIHudPanel.ShowHudSchedule.</summary>
     public const int OnCreatHudSchedule = 25;
-    /// <summary>26: = EventId.ShowSeatUnlock.</summary>
-    public const int OnCreatHudUnlock = 26;
-    /// <summary>27: = EventId.ShowRoomLockHud.</summary>
-    public const int OnShowHudUnlockRoom = 27;
-    /// <summary>28 (int roomId): = ConstValue.NOTIFY_MACHINEROOM_UNLOCK_MACHINE.</summary>
-    public const int OnHideAllHudUnlock = 28;
+    /// <summary>(Transform, float price, int roomId): UIHudPanel.ShowHudUnlock listens under this name.</summary>
+    public const int OnCreatHudUnlock = EventId.ShowSeatUnlock;
+    /// <summary>(Transform, int roomId, bool locked): UIHudPanel.ShowHudUnlockRoom listens under this name.</summary>
+    public const int OnShowHudUnlockRoom = EventId.ShowRoomLockHud;
+    /// <summary>(int roomId): UIHudPanel.HideAllHudUnlock listens under this name.</summary>
+    public const int OnHideAllHudUnlock = ConstValue.NOTIFY_MACHINEROOM_UNLOCK_MACHINE;
     /// <summary>35 (Transform, string): Customer's income → UIHudPanel.ShowHudNumber.</summary>
     public const int OnShowHudNumber = 35;
-    /// <summary>38 (int): UILoadingPanel's guide step 1 → GuideManager (= ConstValue.NOTIFY_GUIDE).</summary>
-    public const int UpdateGuide = 38;
+    /// <summary>(int): UILoadingPanel's guide step 1 → GuideManager.</summary>
+    public const int UpdateGuide = ConstValue.NOTIFY_GUIDE;
     /// <summary>63 (string, Transform, Action): PlayInRoom/GoToCounter → UIHudPanel.ShowHudHint.</summary>
     public const int OnCreatHudHint = 63;
 }
@@ -69,12 +72,12 @@
 
 public enum EGameEvent
 {
-    /// <summary>13: = ConstValue.NOTIFY_UPDATE_COIN (UITopSubPanel listens).</summary>
-    CoinChanged = 13,
-    /// <summary>38 (int): UIUnlockNewRoomPanel's guide step 3 → GuideManager (= ConstValue.NOTIFY_GUIDE).</summary>
-    GuideBackIndex = 38,
-    /// <summary>50: = EventId.FlushShopGoods.</summary>
-    ShopFlushWhenTimeDown = 50,
+    /// <summary>UITopSubPanel listens under this name.</summary>
+    CoinChanged = ConstValue.NOTIFY_UPDATE_COIN,
+    /// <summary>(int): UIUnlockNewRoomPanel's guide step 3 → GuideManager.</summary>
+    GuideBackIndex = ConstValue.NOTIFY_GUIDE,
+    /// <summary>The shop timer has run out and the goods are renewed.</summary>
+    ShopFlushWhenTimeDown = EventId.FlushShopGoods,
 }
 
 public enum EGuideUpdateType
